U2FHIDInit gives up as soon as it reads an initialization reply carrying someone else's nonce. The broadcast channel is shared, so when two programs initialize the same authenticator together, one can fail although its own answer is still on the way. It should pass over such replies and carry on until its own arrives, and report the existing invalid nonce error only once the usual transaction timeout has run out. A device that never echoes the right nonce may therefore fail later, or with the read error. Malformed replies, device-reported errors and all other commands must behave as they do today.

U2FHIDInit sends a random nonce on the broadcast channel ID and expects the reply to echo it. Today it makes one call to U2FHIDSendCmd, checks that at least 17 bytes came back, compares the first 8 with the nonce, and throws SB_U2FHID_ERROR_INIT_COMMAND_INVALID_NONCE_RECEIVED if they differ. The existing comment says such a reply is rejected as not answering this request. That is a correct reading of the reply, but a poor reason to fail the whole operation.

The cause lies in the channel. Every other command runs on a channel ID that the caller supplies, and frames for other channels are dropped before anything looks at them. Initialization has no channel of its own yet, so every client uses the broadcast ID and the channel comparison cannot tell their replies apart. Only the nonce can, and the nonce is checked once, after the transport has already finished its single exchange.

Take a nonce of 01 02 03 04 05 06 07 08, while another program has just initialized with 11 12 13 14 15 16 17 18. If that program's reply is read first, it has the broadcast ID, the INIT command byte and 17 bytes, so it passes everything up to CompareMem. Under the present lines the nonce error is thrown there, and the reply that starts with 01 02 03 is never read by this call. Under the new lines the first reply is discarded, the next one is read, its nonce matches, and if its bytes 8 to 11 are 00 00 00 05 the method returns 5.

The obvious shortcut is to catch the nonce error and call U2FHIDSendCmd again. I don't want that, because it sends another request while the answer to the first may still be queued. If U2FHIDInit drew a fresh nonce for each attempt, its own earlier reply would then look foreign. It would also put more traffic on the channel that is already contended. What is needed is to send once and read as often as necessary.

U2FHIDSendCmd cannot do that as it stands, because writing the request and reading the reply are one body. So I split it along the line that is already there, just after the loop that writes the last outgoing frame. U2FHIDSendRequest keeps the checks and the writing, U2FHIDReceiveResponse reads and reassembles one reply, and U2FHIDSendCmd calls the first and returns the result of the second. Its signature stays the same, so message, ping, wink, lock and sync need no change.

Another option is to teach the receiving side about nonces, perhaps through an optional argument. That would put knowledge of the INIT payload into code that otherwise deals only with channels, command bytes, lengths and sequence numbers. I prefer to keep the nonce decision in U2FHIDInit, which created the nonce and already knows where the reply carries it.

The loop in U2FHIDInit must not run without end on a busy device. I start a Stopwatch once the request is out, and look at it only after a reply has turned out to carry the wrong nonce. If U2FHID_TRANS_TIMEOUT milliseconds have gone by at that point, the existing nonce error is thrown with the same code and text. A matching reply is accepted even if it arrives after that, since there is no sense in refusing a valid answer already in hand. The clock is monotonic, so a change of system time does not disturb the limit.

This limit covers the skipping of complete foreign replies and nothing more. It does not interrupt a Device.Read in progress, and it does not bound the dropping of frames that belong to other channels, which is open-ended today as well. How long a single read waits is probably settled inside the device class, and that still has to be checked. Putting a deadline on every read would alter all the commands, which goes beyond this need.

One consequence is visible to callers. A device that really echoes a wrong nonce, with no other client involved, gets an immediate nonce error now. After the change the method reads again, so the failure may come later, and if nothing more arrives it is likely to surface as SB_U2FHID_ERROR_READ_FAILED instead. I accept that, because from the first reply alone the two situations cannot be distinguished.

The other failures on the broadcast channel keep their meaning. A reply shorter than 17 bytes still raises the invalid data error at once, because there is no complete set of parameters to judge. An ERROR or SYNC frame still throws from the receiving half. Such a frame might be meant for another client, but an ERROR frame carries one status byte and no nonce, so I have no basis for ignoring it. The ref outputs are still assigned only after the loop ends with a match, so they keep their incoming values on every exception.

Inside the receiving half, the same read is written twice: once for the first frame of a reply and once for each continuation. Both read a full report, throw on a short read and drop frames for other channels. Since this path now runs repeatedly during initialization, I want one version of that rule, so U2FHIDReadFrame holds it and both places call it. In the continuation loop a dropped frame still leaves SeqSent alone, because the counter advances only after a frame for the right channel has been checked.

The reply buffer is called Request today because one variable serves both directions. In a method that only receives, that name would mislead, so it becomes Frame there. Its size still comes from OutputReportByteLength, as now. That looks like an odd source for a read buffer, but it matters only where the two report lengths differ, and it deserves its own look at the device class. The offsets, the 57-byte first chunk and the sequence check stay the same.

A few comments would otherwise become false. The opening description calls U2FHIDSendCmd the single transport path and has U2FHIDInit going through it, which no longer holds. The summary of U2FHIDInit needs the new waiting rule and its limit. The remark next to the 7609-byte check says the reply limit is applied further down, and it should now name the method that applies it.

A test needs a scripted device that queues reports. The main case puts a foreign reply ahead of the matching one and checks the returned value, all five outputs, and that only one request was written. Another queues a foreign reply followed by a short read and expects the read error with the outputs untouched. A third sends a 16-byte reply and expects the invalid data error without a second read. Finally, a ping long enough to need continuation frames, with a frame for another channel in the middle of the reply, should show that U2FHIDSendCmd still reassembles as before.

@@ -1,10 +1,13 @@
 /*
  * Implements a U2F HID client over raw HID reports: it narrows enumerated devices to the
  * authenticator usage, splits a command into one initialization frame and numbered continuation
- * frames, and reassembles the reply for the same channel. U2FHIDSendCmd is the single transport
- * path. U2FHIDInit, U2FHIDMessage, U2FHIDPing, U2FHIDWink, U2FHIDLock and U2FHIDSync each pick a
- * command byte and payload, call it, and then check the shape of the reply. U2FHIDInit sends on
- * the broadcast channel ID, while the other helpers take the channel ID from the caller.
+ * frames, and reassembles the reply for the same channel. U2FHIDSendRequest and
+ * U2FHIDReceiveResponse are the two halves of the transport, and U2FHIDSendCmd runs one after the
+ * other. U2FHIDMessage, U2FHIDPing, U2FHIDWink, U2FHIDLock and U2FHIDSync each pick a command byte
+ * and payload and call U2FHIDSendCmd; all but U2FHIDMessage then check the shape of the reply.
+ * U2FHIDInit calls the halves itself, because it sends on the broadcast channel ID, where replies
+ * to other clients can arrive before its own. The other helpers take the channel ID from the
+ * caller.
  * Device-reported error frames become exceptions through U2FHIDErrorCodeToMessage, and failed
  * local checks raise EElU2FHIDError.
  */
@@ -182,8 +185,10 @@
         /// Sends a fresh 8-byte random nonce on the broadcast channel and parses the reply. Bytes
         /// 0-7 echo the nonce, bytes 8-11 form the big-endian value returned, byte 12 is the
         /// interface version, bytes 13-15 are major, minor and build, and byte 16 holds the
-        /// capability flags. The ref outputs are written only after both checks pass, so on an
-        /// exception they keep their incoming values.
+        /// capability flags. A reply that echoes another nonce answers another client on the shared
+        /// channel; it is dropped and the next reply is read, until U2FHID_TRANS_TIMEOUT
+        /// milliseconds have passed since the request went out. The ref outputs are written only
+        /// after a reply passes both checks, so on an exception they keep their incoming values.
         /// </summary>
         public static uint U2FHIDInit(TElHIDDevice Device, ref byte VersionInterface, ref byte VersionMajor, ref byte VersionMinor, ref byte VersionBuild, ref byte CapFlags)
 	{
@@ -198,16 +203,29 @@
 		SBRandom.__Global.SBRndGenerate(ref Request, (Request != null) ? Request.Length : 0);
 
 		//  Send the command
-		byte[] Response = U2FHIDSendCmd(Device, U2FHID_CID_BROADCAST, U2FHID_CMD_INIT, Request, 0, (Request != null) ? Request.Length : 0);
-		
-		//  Check response
-		if ((Response != null ? Response.Length : 0) < (8 + 1 + 8))
-			throw new EElU2FHIDError(SB_U2FHID_ERROR_INIT_COMMAND_INVALID_DATA_RECEIVED, SU2FHIDInitCommandInvalidDataReceived);
-		// The length test just above guarantees 17 bytes, enough for the last index read,
-		// Response[16]; a reply whose first 8 bytes differ from the nonce sent is rejected as not
-		// answering this request.
-		if (!SBUtils.__Global.CompareMem(Request, 0, Response, 0, 8))
-			throw new EElU2FHIDError(SB_U2FHID_ERROR_INIT_COMMAND_INVALID_NONCE_RECEIVED, SU2FHIDInitCommandInvalidNonceReceived);
+		U2FHIDSendRequest(Device, U2FHID_CID_BROADCAST, U2FHID_CMD_INIT, Request, 0, (Request != null) ? Request.Length : 0);
+
+		// Limits only how long replies to other clients are skipped; a matching reply is accepted
+		// whenever it arrives.
+		System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
+		byte[] Response;
+		while (true)
+		{
+			Response = U2FHIDReceiveResponse(Device, U2FHID_CID_BROADCAST, U2FHID_CMD_INIT);
+
+			//  Check response
+			if ((Response != null ? Response.Length : 0) < (8 + 1 + 8))
+				throw new EElU2FHIDError(SB_U2FHID_ERROR_INIT_COMMAND_INVALID_DATA_RECEIVED, SU2FHIDInitCommandInvalidDataReceived);
+			// The length test just above guarantees 17 bytes, enough for the last index read,
+			// Response[16]; a reply whose first 8 bytes equal the nonce sent answers this request.
+			if (SBUtils.__Global.CompareMem(Request, 0, Response, 0, 8))
+				break;
+
+			// The reply belongs to another client that is initializing on the broadcast channel, so
+			// this request is still unanswered and must not be sent again.
+			if (Elapsed.ElapsedMilliseconds >= U2FHID_TRANS_TIMEOUT)
+				throw new EElU2FHIDError(SB_U2FHID_ERROR_INIT_COMMAND_INVALID_NONCE_RECEIVED, SU2FHIDInitCommandInvalidNonceReceived);
+		}
 
 		//  Retrieve the parameters
 		Result = SBUtils.__Global.GetDWordBEFromByteArray(Response, 8);
@@ -231,10 +249,20 @@
         /// </summary>
         public static byte[] U2FHIDSendCmd(TElHIDDevice Device, uint CID, byte Cmd, byte[] Data, int StartIndex, int Count)
         {
-            byte[] Request = null, Response = null;
+            U2FHIDSendRequest(Device, CID, Cmd, Data, StartIndex, Count);
+            return U2FHIDReceiveResponse(Device, CID, Cmd);
+        }
+
+        /// <summary>
+        /// The sending half of U2FHIDSendCmd: checks the device and the data range, then writes the
+        /// payload as one initialization frame and as many continuation frames as it needs. It
+        /// returns once the last frame is written and reads nothing; U2FHIDReceiveResponse collects
+        /// the reply.
+        /// </summary>
+        internal static void U2FHIDSendRequest(TElHIDDevice Device, uint CID, byte Cmd, byte[] Data, int StartIndex, int Count)
+        {
+            byte[] Request = null;
             int DataLength, DataSent, SeqSent;
-
-            SBUtils.__Global.SetLength(ref Response, 0);
 
             //  Sanity check
             if (Device == null)
@@ -249,8 +277,8 @@
             // with StartIndex 0 only Count 0 passes.
             if (Count > ((Data != null) ? Data.Length : 0) - StartIndex)
                 throw new EElU2FHIDError(SB_U2FHID_ERROR_INVALID_DATA, SU2FHIDInvalidData);
-            // Upper bound on the outgoing payload; the same limit is applied to the reply length
-            // further down.
+            // Upper bound on the outgoing payload; U2FHIDReceiveResponse applies the same limit to
+            // the reply length.
             if (Count > 7609)
                 throw new EElU2FHIDError(SB_U2FHID_ERROR_INPUT_DATA_TOO_LARGE, SU2FHIDInputDataTooLarge);
 
@@ -328,47 +356,67 @@
                     throw new EElU2FHIDError(SB_U2FHID_ERROR_WRITE_FAILED, SU2FHIDWriteFailed + " " + SBStrUtils.__Global.IntToStr(DataLength));
             }
             while (Count > DataSent);
+        }
+
+        /// <summary>
+        /// Reads reports into Frame until one arrives for channel CID, and leaves that one in the
+        /// buffer. Frames for other channels are dropped, and a short read throws.
+        /// </summary>
+        internal static void U2FHIDReadFrame(TElHIDDevice Device, uint CID, byte[] Frame)
+        {
+            while (true)
+            {
+                int BytesRead = Device.Read(Frame, 0, Frame.Length);
+
+                if (BytesRead != Frame.Length)
+                    throw new EElU2FHIDError(SB_U2FHID_ERROR_READ_FAILED, SU2FHIDReadFailed);
+
+                if (SBUtils.__Global.GetDWordBEFromByteArray(Frame, 1) == CID)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The receiving half of U2FHIDSendCmd: reads one whole reply to command Cmd on channel CID
+        /// and returns its payload. Device must already have passed the checks in
+        /// U2FHIDSendRequest. Each call consumes one reply, so a caller that finds the reply is not
+        /// its own can call again without repeating the request.
+        /// </summary>
+        internal static byte[] U2FHIDReceiveResponse(TElHIDDevice Device, uint CID, byte Cmd)
+        {
+            byte[] Frame = null, Response = null;
+            int DataLength, DataSent, SeqSent;
 
             //  Response composition must start after receiving an initialization frame. 
             //  If intervening continuation frames with a different CID are encountered 
             //  they must be ignored
-            SBUtils.__Global.SetLength(ref Request, (int)Device.Info.OutputReportByteLength);
-            // Frames for other channels are dropped here; the first frame on CID is taken as the
-            // initialization frame of the reply, and a short read throws.
-            while (true)
-            {
-                DataLength = Device.Read(Request, 0, Request.Length);
-
-                if (DataLength != Request.Length)
-                    throw new EElU2FHIDError(SB_U2FHID_ERROR_READ_FAILED, SU2FHIDReadFailed);
-
-                if (SBUtils.__Global.GetDWordBEFromByteArray(Request, 1) == CID)
-                    break;
-            }
+            SBUtils.__Global.SetLength(ref Frame, (int)Device.Info.OutputReportByteLength);
+            // The first frame on CID is taken as the initialization frame of the reply.
+            U2FHIDReadFrame(Device, CID, Frame);
 
             //  Check response
-            if (Request[5] != Cmd)
+            if (Frame[5] != Cmd)
             {
                 // A command byte different from the one sent means no normal reply. An ERROR frame
                 // must declare exactly one payload byte, found at offset 8, which becomes the
                 // supplementary code and selects the message. SYNC means the transaction was
                 // aborted, and anything else is rejected as unexpected.
-                if (Request[5] == U2FHID_CMD_ERROR)
+                if (Frame[5] == U2FHID_CMD_ERROR)
                 {
-                    DataLength = SBUtils.__Global.GetWordBEFromByteArray(Request, 5 + 1);
+                    DataLength = SBUtils.__Global.GetWordBEFromByteArray(Frame, 5 + 1);
                     if (DataLength != 1)
                         throw new EElU2FHIDError(SB_U2FHID_ERROR_ERROR_COMMAND_INVALID_DATA_RECEIVED, SU2FHIDErrorCommandInvalidDataReceived);
 
-                    throw new EElU2FHIDProtocolError(SB_U2FHID_ERROR_DEVICE_REPORTED_ERROR, Request[8], U2FHIDErrorCodeToMessage(Request[8]));
+                    throw new EElU2FHIDProtocolError(SB_U2FHID_ERROR_DEVICE_REPORTED_ERROR, Frame[8], U2FHIDErrorCodeToMessage(Frame[8]));
                 }
-                if (Request[5] == U2FHID_CMD_SYNC)
+                if (Frame[5] == U2FHID_CMD_SYNC)
                     throw new EElU2FHIDTransactionAbortedError(SB_U2FHID_ERROR_TRANSACTION_ABORTED, SU2FHIDTransactionAborted);
                 throw new EElU2FHIDError(SB_U2FHID_ERROR_INVALID_COMMAND_RECEIVED, SU2FHIDInvalidCommandReceived);
             }
 
 
             //  Get expected response length
-            DataLength = SBUtils.__Global.GetWordBEFromByteArray(Request, 5 + 1);
+            DataLength = SBUtils.__Global.GetWordBEFromByteArray(Frame, 5 + 1);
             // Checked before allocating, so an oversized length field never leads to a larger
             // buffer than this cap allows.
             if (DataLength > 7609)
@@ -381,7 +429,7 @@
             DataLength = (int)((((Response != null) ? Response.Length : 0) < (U2FHID_RPT_SIZE + 1 - (5 + 1 + 2))) ? ((Response != null) ? Response.Length : 0) : (U2FHID_RPT_SIZE + 1 - (5 + 1 + 2)));
             // The first chunk is the smaller of the reply length and 64 + 1 - 8 = 57 bytes, copied
             // from offset 8, just after the length field.
-            SBUtils.__Global.SBMove(Request, 5 + 1 + 2, Response, 0, DataLength);
+            SBUtils.__Global.SBMove(Frame, 5 + 1 + 2, Response, 0, DataLength);
 
             //  Go over all the remaining packets in the response
             DataSent = DataLength;
@@ -391,17 +439,11 @@
             SeqSent = 0;
             while (((Response != null) ? Response.Length : 0) > DataSent)
             {
-                DataLength = Device.Read(Request, 0, Request.Length);
-
-                if (DataLength != ((Request != null) ? Request.Length : 0))
-                    throw new EElU2FHIDError(SB_U2FHID_ERROR_READ_FAILED, SU2FHIDReadFailed);
-
                 // Frames for other channels are skipped without advancing the expected sequence
                 // number.
-                if (SBUtils.__Global.GetDWordBEFromByteArray(Request, 1) != CID)
-                    continue;
-
-                if (Request[5] != SeqSent)
+                U2FHIDReadFrame(Device, CID, Frame);
+
+                if (Frame[5] != SeqSent)
                     throw new EElU2FHIDError(SB_U2FHID_ERROR_INVALID_SEQUENCE_NUMBER, SU2FHIDInvalidSequenceNumber);
 
                 ++SeqSent;
@@ -411,7 +453,7 @@
                 // Each continuation frame adds at most 59 bytes, taken from offset 6; DataSent
                 // counts the bytes of Response already filled and ends the loop once it reaches
                 // the reply length.
-                SBUtils.__Global.SBMove(Request, 5 + 1, Response, DataSent, DataLength);
+                SBUtils.__Global.SBMove(Frame, 5 + 1, Response, DataSent, DataLength);
                 DataSent += DataLength;
 
             }
